When someone edits the index of an entry in a settings list, every entry between the old and the new position is renumbered. That suits inserting an entry somewhere else, but there is no way to simply exchange two entries: the ones in between always move too, and have to be put back by hand. A list should be able to opt in to exchanging, so that only the edited entry and the one at the chosen position trade places, also when the typed number is beyond the end of the list. Lists that do not opt in must keep renumbering as they do today.

The handler index_Leave reacts when the user leaves one of the small index boxes. If the typed index differs from the stored one, it visits the other boxes and lets them give way. The comment in the downward branch spells out the rule: old 2 and new 4 turn entries 3 and 4 into 2 and 3. That is an insertion, and it is the only behaviour a list can have, because nothing in the handler consults a setting.

For a user who wants two entries to trade places, insertion is the wrong operation. With five entries numbered 1 to 5, typing 4 into the box holding 2 leaves the edited entry at 4, but the former 3 is now 2 and the former 4 is now 3. The entry in the middle has moved although nobody touched it, and restoring it takes a second edit. The further apart the two entries are, the more of the list is renumbered.

The need is therefore a second rule for how the others give way, chosen per list. I put the choice on the base control as a property, ReorderMode, because the decision belongs to the list and not to a single edit. DBCurveSettingsListControl and DBShapeListSettingsControl both derive from this class and call index_Leave with sender and e, so keeping the handler's signature means that both get the option without any work on their side.

A bool would carry the same information, but a value of true on a control says little about what the other entries do. A small nested enum with Shift and Swap names both behaviours where they are chosen and gives each one a place for its description. Nesting it in the control also keeps a fairly general name out of the namespace. Shift is the first member and the field is initialised to it explicitly, so a list that never sets the property keeps today's rule.

I considered a separate handler for exchanging, which derived controls could wire up instead. It would have to repeat the parsing, the bounds correction and the refresh of the stored indeces, and the two copies could drift apart. The only thing that really differs is the decision made for each other box once its actIndex is known, so that is where the new branch goes. The existing comparison becomes the next link in the same chain, with its condition untouched.

The awkward case is an index beyond the end. When index exceeds controlsCount, the handler writes the corrected number into box.Text, but the local index keeps what was typed. Shifting tolerates this, since its downward test is actIndex <= index, and a larger bound still covers every following entry. Exchanging needs an exact match. With five entries and 9 typed into the box holding 2, the box shows 5, yet no other entry equals 9. A naive comparison would move nobody, leaving two entries at 5 and none at 2.

So I read the target position back from the box after the correction and compare against that. In the same example targetIndex is 5, the entry at 5 receives 2, and the numbers stay complete. Reading the box is safe here, since its text is either the number that was accepted as index or the corrected number that replaced it. I prefer this to overwriting index, because then the outer comparison and the shift conditions keep working on precisely the value they use now.

In swap mode the first example comes out as wanted: old 2 and new 4 give the former 4 the number 2, while 3 keeps its number. The opposite direction needs no branch of its own. Old 4 and new 2 give the former 2 the number 4, again with 3 untouched. If the corrected target equals the entry's own stored number, say 9 typed into the last of five, no other box matches 5, so nothing else changes. The vacated number comes from indeces[key], which still holds the old position while the boxes are visited.

The summary on the handler says that the other boxes are shifted, which is no longer the whole truth, so it has to mention the property and keep the remark that the stored indeces are refreshed afterwards. Setting the property should not renumber anything by itself; it only governs the next edited index, and its description says so.

A test should use a small derived list of five entries and pin down both modes. In the default mode, 2 to 4 must still renumber 3 and 4 to 2 and 3. In swap mode, 2 to 4 and 4 to 2 must leave 3 alone, and 9 typed over 2 must exchange with the last entry. After each edit the five numbers should still be 1 to 5 without duplicates, and a second edit should start from the refreshed values.

@@ -16,13 +16,48 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The ways in which the other entries can give way to an entry
+        /// whose index has been edited.
+        /// </summary>
+        public enum IndexReorderMode {
+            /// <summary>
+            /// The edited entry is inserted at its new position. All entries
+            /// between the old and the new position are shifted by one.
+            /// </summary>
+            Shift,
+            /// <summary>
+            /// The edited entry and the entry at the new position trade
+            /// places. All other entries keep their index.
+            /// </summary>
+            Swap
+        }
+
+        #endregion
+
         #region Fields
+
+        private IndexReorderMode reorderMode = IndexReorderMode.Shift;
 
         private DBSportKind selectedSport;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Decides how the other entries give way when an index is edited.
+        /// The default is Shift. Setting it does not renumber anything, it
+        /// only applies to indices that are edited afterwards.
+        /// </summary>
+        public IndexReorderMode ReorderMode {
+            get { return this.reorderMode; }
+            set {
+                reorderMode = value;
+            }
+        }
 
         public DBSportKind SelectedSport {
             get { return this.selectedSport; }
@@ -52,8 +87,10 @@
         
         /// <summary>
         /// This event handler allows that all indices (in small TextBoxes)
-        /// are positioned correctly. After the other index boxes have been
-        /// shifted, the stored indeces are updated from all index boxes.
+        /// are positioned correctly. ReorderMode decides whether the other
+        /// index boxes are shifted or only one of them is swapped with the
+        /// edited box. After that, the stored indeces are updated from all
+        /// index boxes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -85,6 +122,9 @@
             if (index > controlsCount) { // index not bigger than available index 
                 box.Text = controlsCount.ToString();
             }
+            // The box now shows the position the entry really gets, while index may still
+            // hold a typed number that is out of range. Swapping needs the exact position.
+            int targetIndex = int.Parse(box.Text);
             #endregion
 
             #region reposition other indeces
@@ -96,7 +136,15 @@
                     //...but leave out the one that has changed
                     if (indexBox != sender) {
                         int actIndex = int.Parse(indexBox.Text);
-                        if (index > indeces[key]) {
+                        if (reorderMode == IndexReorderMode.Swap) {
+                            // Only the entry at the new position moves, into the place that the
+                            // edited one left. For example, old 2 and new 4 turn entry 4 into 2
+                            // and leave entry 3 alone.
+                            if (actIndex == targetIndex) {
+                                indexBox.Text = indeces[key].ToString();
+                            }
+                        }
+                        else if (index > indeces[key]) {
                             // Moving an entry down closes the gap it left. For example, old 2 and
                             // new 4 turn entries 3 and 4 into 2 and 3.
                             if (actIndex <= index && actIndex > indeces[key]) {
